Lore entries are listed by Sort inside the node given by NodeKey, but the entity treats both as unrelated integers. Callers have to work out the next position, find the neighbour and exchange Sort values by hand, and nothing stops an exchange between entries of different nodes. Let an entry be started at the end of its node, find its nearest neighbours even where Sort has gaps, swap places with a neighbour, and move to the end of another node. Swaps and moves should refresh ModifyDate, and a cross-node swap should be refused. Plain property assignments must behave as they do today.

The entity is a plain row mapping. Its only constructor is empty, NodeKey and Sort are two independent non-nullable integers, and the header says outright that every setter writes its field with no validation or equality test. Nothing in the class says that Sort only has meaning among entries that share a NodeKey, although that is the rule the rest of the program lives by.

I know how the lore controller uses it. It creates an entry by assigning Key, NodeKey, Sort, Remark, CreateUser and the two dates one after another, taking Sort as the highest value in the node plus one. To reorder, it computes Sort minus one or Sort plus one, and exchanges two Sort values through a temporary variable. Each of those steps is a rule about this row that the row itself does not know.

The weak point is the step of one. It probably serves to look up the neighbour by that exact Sort, which only works while the numbers are dense. Nothing in the entity keeps them dense: a deleted entry, or one whose NodeKey is reassigned, leaves a hole behind. I should still check how the controller reacts when no entry has the computed value, but the entity can offer a lookup that does not depend on density at all.

Take a node 31 whose entries have Sort 1, 2 and 4. Moving the last one up by subtracting one gives 3, and no entry holds 3. With FindPrevious, I filter to siblings whose Sort is below 4 and take the highest, which is the entry at 2. SwapSort then leaves the moved entry at 2 and its neighbour at 4, so the order is right and the hole does no harm.

The alternative is to renumber the whole node after each removal or move. I reject it because it writes every row of the node for a one-step change, and because the entity has no access to storage and should not get any. Finding the nearest value on either side needs only the entries the caller already has, and touches two rows at most.

I also do not want to put these rules into the setters. A NodeKey setter that picks a new Sort, or a Sort setter that refuses a value, would change what every present assignment does, and it would probably also fire while the engine fills an entity from a row. The setters therefore stay exactly as they are, and the placement rules live in separate methods which go through those same setters, so each change is still reported property by property.

For a new entry I add a second constructor next to the empty one. The empty one has to remain, since object initialisers use it and the engine probably creates instances through it. The new one takes the key, the node key, the creating user and the entries to be placed among. It reads the clock once, so CreateDate and ModifyDate are equal on a fresh row, whereas two separate reads of the clock can differ slightly. It leaves Remark null, which the column allows, and a caller that wants text there assigns it as before.

The next position follows the rule the controller already applies: the highest Sort among the node's other entries, plus one. For Sort 1, 2 and 4 that gives 5, and for an empty node DefaultIfEmpty supplies 0 and the result is 1. Keeping this identical matters, because entries created either way will sit side by side in the same node.

Identity needs a decision. Two instances can stand for the same row if they come from separate queries, so comparing references would let an entry become its own neighbour. Key carries the primary-key flag, so I compare Key. The consequence is that two entries whose Key is still 0 count as the same row, which is why the constructor assigns Key before it works out a position, and why the comment on Key now mentions it.

SwapSort accepts only a sibling: a different Key under the same NodeKey. Exchanging Sort between nodes 31 and 32 would quietly scramble both lists, so it throws an ArgumentException before anything is written. The same test covers null and the entry itself. This refusal exists only in the new method; a caller that assigns the two Sort values directly gets what it always got.

MoveToNode has one trap. If NodeKey were written first and the position worked out afterwards, a failing enumeration of the entries would leave the row under the new node with its old Sort. So I compute the position into a local first and write NodeKey, Sort and ModifyDate only when that has succeeded. Asking for the node the entry is already in does nothing, and does not touch ModifyDate, since nothing has moved.

Equal Sort values are the remaining edge. The class does not prevent them, and two entries with the same number have no defined order between them. I use strict comparisons, so such an entry is neither previous nor next; exchanging two equal numbers would have no effect anyway. At the top or bottom of a node the lookups return null, and the caller decides what that means for the user.

ModifyDate is a question of meaning. A swap changes both rows, so both get the same instant, and a move stamps the one row it changes. There is no user column beside ModifyDate, so I cannot record who did it and do not pretend to. The comments on NodeKey, Sort, CreateDate and ModifyDate should say which operations write them, because otherwise a reader would assume that assigning Sort also refreshes the date.

Tests should pin the gap case with 1, 2 and 4 in both directions, null at each end, and entries of another node being ignored. They should check that a new entry gets 1 in an empty node and 5 after 4, with equal dates. They should also cover a refused cross-node swap leaving both Sort values untouched, a move landing last in the target node, and a move to the same node leaving ModifyDate alone. The controller can then adopt these operations separately, since nothing it does today has to change.

@@ -3,9 +3,13 @@
  * ID, a Key flagged as primary key, NodeKey and Sort integers, and audit columns that include
  * CreateUser but no ModifyUser. Every setter calls ReportPropertyChanging with the new value,
  * writes its field, then calls ReportPropertyChanged, with no validation or equality test.
+ * Sort orders the entries of one NodeKey. The methods at the end find neighbours, swap places and
+ * move an entry between nodes. They work on the entries passed in and never touch the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using SOLVOTRA.ORM.Engine;
 using SOLVOTRA.ORM.Annotations;
@@ -13,7 +17,7 @@
 namespace SOLVOTRA.Platform.Data.Entities
 {
     /// <summary>
-    /// Entity of table Libs_LoreMaster.
+    /// Entity of table Libs_LoreMaster. Entries with the same NodeKey are siblings, ordered by Sort.
     /// </summary>
     [Table(TableName = "Libs_LoreMaster")]
     public class LibsLoreMaster : EntityObject<LibsLoreMaster>
@@ -36,6 +40,22 @@
         public LibsLoreMaster()
         {
         }
+
+        /// <summary>
+        /// Starts a new entry behind the given entries of its node. CreateDate and ModifyDate get
+        /// the same instant, and Remark stays null.
+        /// </summary>
+        public LibsLoreMaster(int key, int nodeKey, int createUser, IEnumerable<LibsLoreMaster> entries)
+        {
+            DateTime now = DateTime.Now;
+            // Key comes first, because NextSort leaves out the row that has this Key.
+            Key = key;
+            NodeKey = nodeKey;
+            Sort = NextSort(nodeKey, entries);
+            CreateUser = createUser;
+            CreateDate = now;
+            ModifyDate = now;
+        }
         #endregion
 
         #region 公共属性定义
@@ -55,7 +75,8 @@
         }
         /// <summary>
         /// Key is not an identity column, so its value is whatever a caller assigns, and it starts
-        /// at 0.
+        /// at 0 unless it is passed to the constructor. Two entries with the same Key count as one
+        /// row when places are worked out.
         /// </summary>
         [Column(SortID = 2, ColumnName = "Key", IsIdentity = false, IsPrimaryKey = true, IsNullable = false, DataType = DbType.Int32)]
         public int Key
@@ -70,7 +91,8 @@
         }
         /// <summary>
         /// NodeKey is a non-nullable int. This class does not check it against any other table, so
-        /// any integer, including 0, is stored.
+        /// any integer, including 0, is stored. Assigning it leaves Sort alone, while MoveToNode
+        /// sets both.
         /// </summary>
         [Column(SortID = 3, ColumnName = "NodeKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int NodeKey
@@ -83,6 +105,10 @@
                 ReportPropertyChanged("NodeKey");
             }
         }
+        /// <summary>
+        /// Position among the entries of the same NodeKey. The values may have gaps, so use
+        /// FindPrevious and FindNext rather than Sort - 1 and Sort + 1 to reach a neighbour.
+        /// </summary>
         [Column(SortID = 4, ColumnName = "Sort", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int Sort
         {
@@ -96,6 +122,9 @@
                 ReportPropertyChanged("Sort");
             }
         }
+        /// <summary>
+        /// Swapping places or moving to another node leaves CreateDate as it is.
+        /// </summary>
         [Column(SortID = 5, ColumnName = "CreateDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime CreateDate
         {
@@ -120,7 +149,7 @@
         }
         /// <summary>
         /// ModifyDate has no ModifyUser counterpart here, so CreateUser is the only user id the row
-        /// holds.
+        /// holds. SwapSort and MoveToNode refresh it, but assigning Sort or NodeKey does not.
         /// </summary>
         [Column(SortID = 7, ColumnName = "ModifyDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime ModifyDate
@@ -145,5 +174,75 @@
             }
         }
         #endregion
+
+        #region 公共方法定义
+        /// <summary>
+        /// True when the other entry is a different row, judged by Key, under the same node.
+        /// </summary>
+        public bool IsSiblingOf(LibsLoreMaster other)
+        {
+            return other != null && other.Key != _Key && other.NodeKey == _NodeKey;
+        }
+
+        /// <summary>
+        /// Nearest sibling with a lower Sort, or null when this entry is the first of its node.
+        /// </summary>
+        public LibsLoreMaster FindPrevious(IEnumerable<LibsLoreMaster> entries)
+        {
+            return entries.Where(m => IsSiblingOf(m) && m.Sort < _Sort).OrderByDescending(m => m.Sort).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Nearest sibling with a higher Sort, or null when this entry is the last of its node.
+        /// </summary>
+        public LibsLoreMaster FindNext(IEnumerable<LibsLoreMaster> entries)
+        {
+            return entries.Where(m => IsSiblingOf(m) && m.Sort > _Sort).OrderBy(m => m.Sort).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Exchanges the Sort of two siblings and gives both the same ModifyDate.
+        /// </summary>
+        public void SwapSort(LibsLoreMaster other)
+        {
+            if (!IsSiblingOf(other))
+            {
+                throw new ArgumentException("Only two different entries of the same node can swap places.", "other");
+            }
+            DateTime now = DateTime.Now;
+            int sort = _Sort;
+            Sort = other.Sort;
+            other.Sort = sort;
+            ModifyDate = now;
+            other.ModifyDate = now;
+        }
+
+        /// <summary>
+        /// Moves this entry behind the given entries of another node. Nothing changes when it is
+        /// already in that node.
+        /// </summary>
+        public void MoveToNode(int nodeKey, IEnumerable<LibsLoreMaster> entries)
+        {
+            if (nodeKey == _NodeKey)
+            {
+                return;
+            }
+            // Worked out before any write, so a failing enumeration leaves the entry as it was.
+            int sort = NextSort(nodeKey, entries);
+            NodeKey = nodeKey;
+            Sort = sort;
+            ModifyDate = DateTime.Now;
+        }
+        #endregion
+
+        #region 私有方法定义
+        /// <summary>
+        /// Highest Sort of the node's other entries plus one, or 1 when there are none.
+        /// </summary>
+        private int NextSort(int nodeKey, IEnumerable<LibsLoreMaster> entries)
+        {
+            return entries.Where(m => m.Key != _Key && m.NodeKey == nodeKey).Select(m => m.Sort).DefaultIfEmpty().Max() + 1;
+        }
+        #endregion
     }
 }
